When thread edges are shifted onto the outer shell faces, part of an edge can vanish from the display. If one visible piece has no forward-shifted result while another piece of the same curve is hidden or does shift, the first piece is silently lost, leaving a gap. Such a piece should stay drawn where it was. Curves where nothing shifts, and shift-only curves, should behave as today.

ShiftEdgeToShellFaces splits one display curve into rendered pieces and fills replacements with whatever should stand in for that curve. A visible piece contributes only what DoShiftOneTrimmedCurveForward returns for it. If that call returns nothing, the loop body never runs and the piece leaves no trace. The summary comment says that empty replacements make the caller keep the original curve, so the loss stays masked as long as every piece comes back empty. It shows as soon as any other piece of the same curve has added an entry, because the replacements are then not empty and no longer cover the whole curve. An empty result probably arises when no shell face lies in front of the piece, but that condition still has to be checked in DoShiftOneTrimmedCurveForward.

Take a curve rendered as three pieces: H is hidden, V1 is visible and shifts to S1, and V2 is visible and yields no shifted interval. With shiftedOnly false, the present code produces H and S1, so V2 disappears. The new code produces H, S1 and V2, in the order in which the pieces are walked. V2 keeps its unshifted position, which is how hidden pieces are already treated in that mode.

The simplest remedy is to add every unshifted visible piece to replacements and stop there, but that also alters a case that works today. For a curve with one visible piece and no shifted interval, replacements ends with 0 entries at present, and the original curve survives whole. The simple remedy would put the rendered piece in its place, and a curve rendered as several such pieces would come back split for no benefit. I therefore count the kept pieces in unshiftedCount. In this example replacements.Count and unshiftedCount are both 1 after the loop, so the list is cleared and the original curve survives as before. The comparison assumes that replacements arrives empty, which the caller has to guarantee; the existing contract of empty replacements already depends on that.

The shiftedOnly mode needs separate care. Hidden pieces are dropped there because only shifted results are wanted, and an unshifted visible piece belongs to the same category. The fallback therefore applies only when shiftedOnly is false. In that mode unshiftedCount stays 0, so a list that holds shifted intervals is never cleared, and clearing an empty one has no effect. The summary comment has to describe both the kept piece and the case where the original curve is retained.

A test should pin down the mixed curve first: H, V1 and V2 must give three entries, with V2 unshifted. It should also check that a fully visible curve without any shifted interval leaves replacements empty, that a curve whose visible pieces all shift gives only the shifted intervals, and that the mixed curve with shiftedOnly true still gives S1 alone.

@@ -713,8 +713,10 @@
         /// Sketches the curve as a body and renders it together with the outer shell in one pass,
         /// so the shell decides which parts of the curve are visible. Hidden pieces are kept as
         /// they are, except in shiftedOnly mode, where they are dropped. Visible pieces are
-        /// replaced by their forward-shifted copies. If the sketch is empty or nothing is rendered,
-        /// the replacements stay empty and the caller keeps the original curve.
+        /// replaced by their forward-shifted copies. A visible piece that has no forward-shifted
+        /// copy is kept where it is, except in shiftedOnly mode, where it is dropped. If the sketch
+        /// is empty, nothing is rendered, or every piece is visible and none can be shifted, the
+        /// replacements stay empty and the caller keeps the original curve.
         /// </summary>
         private static void ShiftEdgeToShellFaces(NominalThreadEdgeDisplay curveDisplay, Matrix viewTransform, Direction viewDirZ, ISolidBody outerShellBody, ISolidBody threadBody, IModel model, bool shiftedOnly, ref LazyList<NominalThreadEdgeDisplay> replacements)
         {
@@ -738,6 +740,8 @@
                 DefaultModeler.Modeler.CreateWire(RenderingMode.ExtendedIsometric, 0, viewTransform, false, true, false, null, isoBodies.List, out var _);
 
                 var curveRenderings = isoBodyOfCurve.WireRendering?.WireRenderingAndVisibility;
+                // Number of visible pieces in replacements that were kept without being shifted.
+                int unshiftedCount = 0;
 
                 if (curveRenderings != null)
                 {
@@ -769,13 +773,30 @@
                             // Each visible piece is replaced by the results of
                             // DoShiftOneTrimmedCurveForward against the outer shell along the view
                             // direction; one piece can give several.
+                            bool isShifted = false;
                             foreach (var shiftedInterval in DoShiftOneTrimmedCurveForward(outerShellBody, curveInterval, viewDirZ))
                             {
                                 replacements.Add(new NominalThreadEdgeDisplay(shiftedInterval, curveDisplay));
+                                isShifted = true;
+                            }
+
+                            // Without a shifted result the piece stays where it is; otherwise the
+                            // other pieces' replacements would remove it from the display.
+                            if (!isShifted && !shiftedOnly)
+                            {
+                                replacements.Add(new NominalThreadEdgeDisplay(curveInterval, curveDisplay));
+                                unshiftedCount++;
                             }
                         }
                     }
 
+                    // If all the replacements are unshifted visible pieces, the original curve is
+                    // kept whole instead of being split.
+                    if (replacements.Count == unshiftedCount)
+                    {
+                        replacements.Clear();
+                    }
+
                 }
 
             }
